Make the drawer component understandable in the Unity editor. Its Inspector is a flat list of fields in which travel distance and speed look adjustable, although both are overwritten as soon as the game starts. Nothing says which of the two travel checkboxes wins, and the open position cannot be judged without entering play mode.

Whoever places drawers should see the travel and speed that really apply, find fields grouped and explained in German, and see the path from closed to open when a drawer is selected. Behaviour in the game must stay as it is.

The component exposes fourteen public fields, and Unity lists them in the Inspector in declaration order with no grouping and no explanation. Distanz and speed sit there as ordinary editable numbers. Start then assigns both without looking at what they held: speed becomes 0.1, and Distanz becomes 1, 0.2 or 0.3 depending on LangerWeg and KurzerWeg. The Inspector therefore invites input that has no effect, and that is the heart of the problem.

A concrete case shows it. Someone ticks KurzerWeg and types 0.75 into Distanz. Today the Inspector keeps showing 0.75 until play begins, and then Start replaces it with 0.2. For a drawer at local z 0.5 the end position lands at 0.7, not at the 1.25 that the typed number suggests. A freshly added component is no better, because it shows 0 for both numbers although neither value is ever used as 0 once Start has run.

The checkboxes have a quieter trap. With LangerWeg and KurzerWeg both ticked, the present branches never reach the KurzerWeg test, so the travel is 1. That rule is only written in a source comment, where somebody arranging furniture in a scene is unlikely to look. It belongs next to the checkbox itself, which is what a tooltip is for.

I could make Distanz and speed truly adjustable by dropping the assignments in Start. That looks tempting, but it changes the game: every drawer already saved in a scene or prefab would suddenly use whatever number happens to be stored, quite possibly 0. The request is about what the editor shows, so the fixed values stay and the display has to follow them.

Hiding the two fields is the other obvious option. It stops the misleading input, but it also removes useful information, since the travel is exactly what the person placing a drawer wants to know. Showing the correct number is more helpful than showing none, so I keep both visible and give them tooltips saying that they are fixed.

To keep the display and the game from drifting apart, both need one source. I move the assignments into a private method, SetzeFesteWerte, which Start calls and which OnValidate also calls in the editor. Start still computes the values itself, because OnValidate is an editor callback and does not run in a built game. This also matters for drawers created from code: Haus.cs attaches the component through Mit<Schublade>(), and such a drawer must get its values without anybody touching an Inspector.

OnValidate needs one restraint. Today a developer can change speed in the Inspector while the game runs, and since Start has already passed, the new number stays. If OnValidate restored 0.1 at every Inspector change, that live tuning would be lost. I therefore return early when Application.isPlaying is true, so only the resting editor state is normalised.

With that in place the earlier example reads differently. Typing 0.75 into Distanz with KurzerWeg ticked puts the field straight back to 0.2, and clearing the checkbox turns it into 0.3. Ticking both gives 1. In play mode the end position for local z 0.5 and KurzerWeg is still 0.7, because the branch order and the three numbers are the same as before.

Numbers alone do not tell where a drawer ends up, though. The travel is added to localPosition.z, which is measured in the parent's space. If the drawer itself is rotated, it does not slide along its own blue arrow but along the parent's z axis, and a scaled parent stretches the distance. Under a parent scaled by 2, a travel of 0.3 covers 0.6 world units. Drawing the path for the selected drawer makes both effects visible before play.

For the drawing I compute the two end points in local coordinates and pass them through the parent's TransformPoint when there is a parent. Setting Gizmos.matrix to the parent's matrix would be shorter, but an unevenly scaled parent would then distort the end markers too. Converting the points leaves the spheres round with a radius of 0.02 world units, while the line between them still has the true length and direction. A drawer without a parent needs no conversion, since its local position is its world position.

The path must not wander during play. If it always began at the current position, it would slide along with an opened drawer and claim more room than exists. Once the game runs I use StartPos and Endpos instead. There is a gap before Start has run, for example on a component that is still disabled, when both vectors usually hold their default zero. Comparing them covers that case: Start always places Endpos at least 0.2 beyond StartPos, so equal vectors mean that no path has been fixed yet, and the current position is the sensible fallback.

For the field list I keep the declaration order and every name, and add only headers and tooltips. Unity stores these fields by name, so attributes do not disturb references saved in scenes, and scripts that assign Player or Benutzer probably do so by the same names. Stored Distanz and speed numbers may be normalised the next time a scene is saved, which is harmless because Start overwrites them anyway. The tooltips are German, in line with the log messages, while source comments remain English. I leave InUse, orientation and MausDrüber without a tooltip, because I would have to guess at their meaning, and a wrong hint is worse than none.

The comments need care as well. The explanation of the three distances moves along with the branches, and the worked example stays beside the Endpos calculation, since that is the line it describes. The summary at the top gains a sentence on the two editor callbacks, so a reader does not mistake them for game logic.

A test should pin down the four checkbox combinations: 0.3 with neither, 0.2 with KurzerWeg, 1 with LangerWeg and 1 with both, each checked through Start and through OnValidate outside play mode. It should also confirm that Start yields a speed of 0.1 whatever was stored, and that a speed changed during play survives OnValidate. The drawing is better checked by eye, with one drawer under a rotated parent, one under a scaled parent and one without any parent.

@@ -4,54 +4,80 @@
  * reads Mouse Y and pins the player's Mausblick freeze point to the drawer. LateUpdate clamps the
  * position, moves the drawer by -mouseY × speed and hides the cursor. Releasing the left mouse
  * button clears Benutzer and shows the cursor again. NeuerBesitzer takes network ownership of the
- * drawer's PhotonView.
+ * drawer's PhotonView. In the editor, OnValidate shows the fixed travel and speed in the
+ * Inspector, and OnDrawGizmosSelected draws the path from the closed to the open position.
  */
 using UnityEngine;
 using Photon.Pun;
 
 public class Schublade : MonoBehaviour
 {
+    [Header("Weg der Schublade")]
+    [Tooltip("Ergibt sich aus LangerWeg und KurzerWeg. Eigene Werte werden überschrieben.")]
     public float Distanz;
+    [Tooltip("Weg von 1. Hat Vorrang vor KurzerWeg.")]
     public bool LangerWeg;
+    [Tooltip("Weg von 0,2. Wird ignoriert, wenn LangerWeg gesetzt ist. Ohne beide Haken ist der Weg 0,3.")]
     public bool KurzerWeg;
+    [Header("Zustand im Spiel")]
+    [Tooltip("Wird in Start vom selben Objekt geholt.")]
     public PhotonView PV;
     public bool InUse;
+    [Tooltip("Spieler, der zieht. Sein Kind mit Index 1 muss Mausblick tragen.")]
     public GameObject Player;
+    [Tooltip("Wird in Start fest auf 0,1 gesetzt. Änderungen wirken nur, während das Spiel läuft.")]
     public float speed;
     public int orientation;
+    [Tooltip("Letzter Wert der Achse Mouse Y. 0, solange Benutzer oder Player fehlt.")]
     public float mouseY;
     public bool MausDrüber;
+    [Tooltip("Wird in Update auf die Schublade selbst gesetzt.")]
     public GameObject MausFreezeObj;
+    [Tooltip("Solange gesetzt, folgt die Schublade der Maus. Loslassen der linken Maustaste leert das Feld.")]
     public GameObject Benutzer;
+    [Tooltip("Geschlossene Position relativ zum Elternobjekt. Wird in Start übernommen.")]
     public UnityEngine.Vector3 StartPos;
+    [Tooltip("Offene Position relativ zum Elternobjekt. Wird in Start berechnet.")]
     public UnityEngine.Vector3 Endpos;
     // Start is called before the first frame update
     void Start()
     {
         PV = GetComponent<PhotonView>();
         StartPos = transform.localPosition;
+        SetzeFesteWerte();
+        // For example, a drawer at local z 0.5 with neither flag gets an Endpos z of 0.8.
+        Endpos = new UnityEngine.Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + Distanz);
+
+    }
+
+    // Travel is 1 for LangerWeg, otherwise 0.2 for KurzerWeg, otherwise 0.3. LangerWeg wins when
+    // both are set.
+    private void SetzeFesteWerte()
+    {
         speed = 0.1f;
-        // Travel is 1 for LangerWeg, otherwise 0.2 for KurzerWeg, otherwise 0.3. LangerWeg wins
-        // when both are set. For example, a drawer at local z 0.5 with neither flag gets an Endpos
-        // z of 0.8.
-        if (LangerWeg == false)
-        {
-            if(KurzerWeg == false)
-            {
-                Distanz = 0.3f;
-            }
-            else
-            {
-                Distanz = 0.2f;
-            }
-            
+        if (LangerWeg == true)
+        {
+            Distanz = 1f;
+        }
+        else if (KurzerWeg == true)
+        {
+            Distanz = 0.2f;
         }
         else
         {
-            Distanz = 1f;
-        }
-        Endpos = new UnityEngine.Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + Distanz);
-
+            Distanz = 0.3f;
+        }
+    }
+
+    // Editor only: the Inspector shows the values that Start will set. While the game runs, values
+    // changed in the Inspector are left alone.
+    private void OnValidate()
+    {
+        if (Application.isPlaying == true)
+        {
+            return;
+        }
+        SetzeFesteWerte();
     }
 
     // Update is called once per frame
@@ -102,6 +128,31 @@
         {
             Debug.Log("Schublade: Besitzer bin ich! (" + PV.IsMine + ")");
         }
+    }
+    // Editor only: draws the path of the selected drawer, green at the closed end and red at the
+    // open end.
+    private void OnDrawGizmosSelected()
+    {
+        UnityEngine.Vector3 zu = transform.localPosition;
+        UnityEngine.Vector3 auf = zu + new UnityEngine.Vector3(0f, 0f, Distanz);
+        // Once Start has fixed both ends, the path stays put while the drawer moves.
+        if (Application.isPlaying && Endpos != StartPos)
+        {
+            zu = StartPos;
+            auf = Endpos;
+        }
+        // The drawer moves in its parent's space, so the parent's rotation and scale count.
+        if (transform.parent != null)
+        {
+            zu = transform.parent.TransformPoint(zu);
+            auf = transform.parent.TransformPoint(auf);
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(zu, auf);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(zu, 0.02f);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(auf, 0.02f);
     }
     private void LateUpdate()
     {
